The panel writes every applied setting, worker-thread change and failure to its history log, but nothing can read that log back. Nobody can ask when Game Mode was last changed, or what the sensor thread last reported, without opening the file by hand. The log is also unreliable to read. The timestamp follows the current culture's calendar and time separator. A detail containing a carriage return splits one entry across lines. The history should be readable newest first across both kept generations, with a culture-independent timestamp, and each registry item's last confirmed change should be easy to find.

Ledger.Log takes the lock and rolls the file to ".1" once it passes 524288 bytes. It then appends one line: DateTime.Now formatted as "yyyy-MM-dd HH:mm:ss", three spaces, the action, three more spaces, and the detail with '\n' replaced by spaces. Any failure is swallowed. The class only writes this history. Apply logs confirmed registry changes as "old → new", failures log the exception message, and WorkerPolicy.Update logs its joined status. None of it can be read back through Ledger, so a panel that keeps a history cannot show it.

Reading it back exposes two weaknesses in how the line is written. The first is the timestamp. DateTime.ToString with a custom format uses the current culture. The ":" in the pattern becomes that culture's time separator, and the year comes from that culture's calendar. A culture whose default calendar is not Gregorian writes a year from its own era, and one whose separator is not a colon writes different characters. The log would then hold stamps that mean different things depending on the user's settings. The fix is to write the stamp with CultureInfo.InvariantCulture and parse it with DateTime.TryParseExact in the same culture. For a pt-BR user, whose separator is already a colon and whose calendar is Gregorian, the written text does not change at all.

The second weakness is line breaks. Only '\n' is replaced today. A detail "falhou\r\nde novo" is written as "falhou\r de novo". File.ReadAllLines treats a lone '\r' as a line break, so that entry comes back as two lines and the second is a headless fragment. I replace '\r' as well, so the same detail is written as "falhou  de novo", with two spaces, on one line. Nothing else about the line's shape changes: same order, same three-space separators, same "\r\n" terminator.

To make the shape explicit, I put the file name, the stamp pattern and the three-space separator into private constants beside sync. Log and the reader then cannot drift apart. The file name stays "historico-21.log", so existing logs keep being appended to and can be read. The rolled generation is still the name plus ".1", which FileAtRoll already builds.

The reader returns a small public struct, Entry, with lower-case fields in the style of the State struct in WorkerPolicy: at, action, detail. History takes a maximum count and an optional action to match. It reads the current file from its last line backwards, then the ".1" file the same way, and stops as soon as it has enough. The result is newest first across both generations. Reading the current file first is right because rolling moves the whole current file over ".1", so everything in ".1" is older than everything in the current file.

History takes the same lock as Log and uses the same lock-then-try shape. Inside the process, a read therefore never meets a half-finished roll, where the current file has just been moved away and not yet recreated. Each generation is read in its own try: a missing ".1" or an unreadable file contributes nothing, while the other generation is still read. A failure outside that, such as the directory lookup throwing, leaves whatever was already gathered and returns it. A max of zero or less returns an empty array without touching the disk.

Parsing splits each line by position, not by splitting on the separator everywhere. The detail often holds three-space runs of its own. WorkerPolicy's status is joined with "   •   ", so a line reads "... Thread de sensores   EcoQoS solicitado   •   4 CPUs eficientes". Splitting on every gap would cut that detail apart. Instead, the first 19 characters must parse as the stamp and must be followed by the separator. The action runs up to the next separator and the detail is everything after it, gaps included. The titles and other actions logged today contain only single spaces, so that first gap is the right one. An empty detail leaves the line ending in three spaces. ReadAllLines keeps those spaces, so the entry parses with an empty detail rather than being rejected. Lines that do not fit are skipped. That covers the fragments older logs already hold from details with a '\r'.

On top of History, LastChange(i, out entry) finds the newest confirmed change of registry item i. It filters on titles[i], the action Apply logs under. That title also carries failures such as "Valor alterado fora do painel. Backup preservado.", so the detail itself must show a change. Every success line Apply writes is two values joined by " → ", and each value is one of "0", "1" or "-". On apply, current must already be one of those and wanted is "1" or "0". On undo, wanted comes from a backup that only accepts those three, and current equals either wanted or the backup. So the check requires the detail to split on the arrow into exactly two parts, each from that set. To keep the arrow in one place, I make it a constant, and Apply's log call uses it; the text it writes is identical.

I considered adding a timestamp to the backup file instead, to say when a setting was applied. The backup format is read back and validated by Apply's undo path ("0", "1" or "-" only), and backups may already exist on disk. Changing what they hold would break undo for those. The history already records the moment of each confirmed change and costs nothing new to store, so I read it rather than extending a stored format.

As an example, take a fresh profile where Value(0) is "-". Apply(0, false) saves "-" as the backup, writes 1 and logs "Modo de Jogo" with detail "- → 1". Afterwards, History(1) returns one entry with action "Modo de Jogo" and detail "- → 1". LastChange(0) returns that same entry. Today the only way to learn this is to open the file, and the stamp in it depends on the culture. Had the write not been confirmed, the entry would carry "Windows não confirmou a gravação" and LastChange(0) would pass over it and return false.

Callers see no other difference. Log's signature, silence on failure and rolling size stay as they are. Apply and Restore return the same texts, and the ledger's public arrays and file helpers keep their names. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Reading both generations can mean about a megabyte of text, since each file is capped at 524288 bytes before rolling. Callers asking for a handful of entries stop early. LastChange always walks everything, since it asks History for int.MaxValue entries, but that is a rare question asked from the panel, not a hot path.

A test should pin these behaviours. A Log call followed by History(1) returns that action and detail. A detail holding "\r\n" comes back as a single entry. With the current culture set to one that uses a non-Gregorian calendar, the stamp still parses to today's date. Entries in ".1" come after those in the current file. Finally, after Apply(0, false), LastChange(0) returns a detail of "- → 1", and after a later Restore it returns "1 → -".

@@ -2,13 +2,15 @@
  * Wraps the Win32 calls the diagnostics use and keeps the panel's history log and setting backups.
  * ProcessStats reads CPU time and image paths through short-lived process handles. WorkerPolicy
  * applies the bit flags in desired to whichever thread calls Update, and only when they changed.
- * Ledger appends to a size-capped history file and toggles two per-user registry values, saving
+ * Ledger appends to a size-capped history file and reads it back, newest first, across both of its
+ * generations. It also toggles two per-user registry values, saving
  * each original to a backup file before the change and restoring from it on undo.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
 using System.Diagnostics.Tracing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -140,6 +142,17 @@
 internal static class Ledger
 {
     private static readonly object sync = new object();
+    /// <summary>
+    /// Every history line is the stamp, always written in the invariant culture so it parses back,
+    /// then the action and the detail, each preceded by Gap. Arrow joins the old and new value of a
+    /// confirmed registry change.
+    /// </summary>
+    private const string LogName = "historico-21.log", Stamp = "yyyy-MM-dd HH:mm:ss", Gap = "   ", Arrow = " → ";
+
+    /// <summary>
+    /// One history line as read back by History.
+    /// </summary>
+    public struct Entry { public DateTime at; public string action, detail; }
     public static string FileAt(string name) { return Path.Combine(Energy.dir, name); }
 
     public static void Log(string action, string detail)
@@ -147,13 +160,14 @@
         lock (sync)
         try
         {
-            string file = FileAt("historico-21.log");
+            string file = FileAt(LogName);
             // Past 512 KiB the log is moved to ".1", replacing the previous one, so at most two
             // generations are kept.
             if (File.Exists(file) && new FileInfo(file).Length > 524288) File.Replace(file, FileAtRoll(file), null);
-            // Newlines in the detail become spaces so each entry stays one line; any write failure
-            // is silently dropped.
-            File.AppendAllText(file, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "   " + action + "   " + detail.Replace('\n', ' ') + "\r\n");
+            // Line breaks in the detail, carriage returns included, become spaces so each entry
+            // stays one line for History; the stamp does not depend on the culture so it parses
+            // back. Any write failure is silently dropped.
+            File.AppendAllText(file, DateTime.Now.ToString(Stamp, CultureInfo.InvariantCulture) + Gap + action + Gap + detail.Replace('\r', ' ').Replace('\n', ' ') + "\r\n");
         }
         catch (Exception) { }
     }
@@ -161,6 +175,54 @@
     /// File.Replace needs the destination to exist, so an empty one is created first.
     /// </summary>
     private static string FileAtRoll(string f) { string old = f + ".1"; if (!File.Exists(old)) File.WriteAllText(old, ""); return old; }
+
+    /// <summary>
+    /// Returns up to max entries, newest first, from the current log and then from its ".1"
+    /// generation, keeping only those whose action equals the one given when it is not null. Lines
+    /// that do not parse are skipped, and a generation that cannot be read contributes nothing.
+    /// </summary>
+    public static Entry[] History(int max, string action = null)
+    {
+        List<Entry> found = new List<Entry>();
+        if (max <= 0) return found.ToArray();
+        lock (sync)
+        try
+        {
+            string file = FileAt(LogName);
+            // Rolling moves the whole current file over ".1", so everything there is older.
+            foreach (string f in new string[] { file, file + ".1" })
+            {
+                if (found.Count >= max) break;
+                string[] lines;
+                try { if (!File.Exists(f)) continue; lines = File.ReadAllLines(f); }
+                catch (Exception) { continue; }
+                for (int n = lines.Length - 1; n >= 0 && found.Count < max; n--)
+                {
+                    Entry e;
+                    if (Parse(lines[n], out e) && (action == null || e.action == action)) found.Add(e);
+                }
+            }
+        }
+        catch (Exception) { }
+        return found.ToArray();
+    }
+
+    /// <summary>
+    /// Cuts the line at the first Gap after the stamp; the detail keeps any gaps of its own, such
+    /// as the "   •   " separators of the worker status.
+    /// </summary>
+    private static bool Parse(string line, out Entry e)
+    {
+        e = new Entry();
+        if (line == null || line.Length < Stamp.Length + Gap.Length || string.CompareOrdinal(line, Stamp.Length, Gap, 0, Gap.Length) != 0) return false;
+        DateTime at;
+        if (!DateTime.TryParseExact(line.Substring(0, Stamp.Length), Stamp, CultureInfo.InvariantCulture, DateTimeStyles.None, out at)) return false;
+        string rest = line.Substring(Stamp.Length + Gap.Length);
+        int cut = rest.IndexOf(Gap, StringComparison.Ordinal);
+        if (cut < 0) return false;
+        e.at = at; e.action = rest.Substring(0, cut); e.detail = rest.Substring(cut + Gap.Length);
+        return true;
+    }
 
     /// <summary>
     /// Writes beside the target and then swaps it in, so a reader never finds a half-written file.
@@ -230,7 +292,7 @@
             // E.g. an original of "-" is saved, 1 is written and logged as "- → 1", and undo
             // deletes the value and then the backup.
             if (undo) File.Delete(file);
-            Log(titles[i], current + " → " + wanted);
+            Log(titles[i], current + Arrow + wanted);
             return titles[i] + "   •   " + Describe(i);
         }
         catch (Exception ex) { Log(titles[i], ex.Message); return "Falha ao aplicar ou restaurar. " + ex.Message; }
@@ -240,4 +302,20 @@
     /// Undoes every item that has a backup and returns one result line per item undone.
     /// </summary>
     public static string[] Restore() { return Enumerable.Range(0, names.Length).Where(i => File.Exists(Backup(i))).Select(i => Apply(i, true)).ToArray(); }
+
+    /// <summary>
+    /// Finds the newest confirmed change of item i in the history, the entry Apply logs as two
+    /// values joined by Arrow; failures logged under the same title are passed over.
+    /// </summary>
+    public static bool LastChange(int i, out Entry change)
+    {
+        foreach (Entry e in History(int.MaxValue, titles[i]))
+            if (IsChange(e.detail)) { change = e; return true; }
+        change = new Entry(); return false;
+    }
+    private static bool IsChange(string detail)
+    {
+        string[] parts = detail.Split(new string[] { Arrow }, StringSplitOptions.None);
+        return parts.Length == 2 && parts.All(p => p == "0" || p == "1" || p == "-");
+    }
 }
